ShowList can go stale in bound views. When Refresh picks up list models whose visibility differs from the previous ones, nothing tells the view to read ShowList again, so a list can stay hidden or shown wrongly until one of the models happens to change. Each Refresh should end by notifying listeners about ShowList, once all lists in use are loaded. Notifications on later list changes should stay.

ShowList is derived from the visibility of the list models, and a view bound to it only reads it again when a property change is raised. At present that happens in RefreshArticleRows, the handler that runs when a list model changes: it rebuilds the rows and then raises ShowList. Refresh also affects the value, because it assigns _articleRowsModel and, when there is a foreign list name, _foreignArticleRowsModel. Yet it finishes right after those assignments without raising anything for ShowList. The rows are collections that can report their own changes, but a plain bool has no such help.

Take a view model with only a primary list. The first Refresh stores a model that is hidden, and the view reads ShowList as false. A second Refresh stores a model that is visible. ShowList now returns true if asked, but under the present lines Refresh does not tell the view to ask, so the list stays collapsed until that model raises a change. With the new lines the second Refresh ends in a ShowList notification, the view reads true and the list appears. The opposite case, visible first and hidden afterwards, is mended in the same way.

The position of the notification matters. Raising it straight after the primary list is stored would be too early when a foreign list exists: on the first Refresh the foreign field is still unassigned, and ShowList has to consult that list if the primary one is hidden. On a later Refresh it would combine a new primary model with an old foreign one. So I announce once, after both assignments and outside the condition on the foreign name, which means an object without a foreign list gets the notification too. For a hidden primary and a visible foreign list, listeners then read true from a complete pair.

I could have Refresh call RefreshArticleRows, since it already raises ShowList, but that would rebuild both row collections a second time, because RefreshList is given those collections and probably fills them itself. Comparing the old and new value before raising is no better: ShowList is documented as readable only after Refresh, so there is no safe old value the first time, and a redundant notification merely causes one more read. I prefer a small private method shared by the handler and Refresh, which also gives the rule about both models being stored a place to live. The handler keeps raising ShowList after the rows, exactly as it does now.

The visible difference for callers is one additional ShowList notification for each Refresh. CableGroupViewModel and SystemPageViewModel both expose this type as a property, and they need no adjustment for that. A test should subscribe to property changes, call Refresh with a hidden model and then with a visible one, and check that ShowList is announced and reads true inside the listener. A second test should do a first Refresh with a hidden primary and a visible foreign list, reading ShowList from within the listener, to pin down the order.

@@ -44,9 +44,12 @@
         public ObservableCollection<ListElementViewModel> ForeignArticleRows { get; private set; }
 
         /// <summary>
-        /// Read this only after Refresh. With a foreign list it is true when either list is
-        /// visible, e.g. a hidden primary list and a visible foreign list give true. Without a
-        /// foreign list only the primary list counts.
+        /// Read this only after Refresh. The value comes from the list models that the last Refresh
+        /// stored, so it can change when Refresh stores other models as well as when a list itself
+        /// changes. Bound views are notified in both cases.
+        /// With a foreign list it is true when either list is visible, e.g. a hidden primary list
+        /// and a visible foreign list give true. Without a foreign list only the primary list
+        /// counts.
         /// </summary>
         public bool ShowList
         {
@@ -63,8 +66,16 @@
             RefreshRowViewModels(_articleRowsModel, ArticleRows);
             if (_foreignArticleListName != null)
                 RefreshRowViewModels(_foreignArticleRowsModel, ForeignArticleRows);
-            // Visibility may change along with the rows, so bound views are told to read ShowList
-            // again.
+            // Visibility may change along with the rows.
+            AnnounceShowList();
+        }
+
+        /// <summary>
+        /// Tells bound views to read ShowList again. Listeners may read it at once, so every list
+        /// model in use must already be stored when this is called.
+        /// </summary>
+        private void AnnounceShowList()
+        {
             RaisePropertyChanged(() => ShowList);
         }
 
@@ -76,6 +87,10 @@
             if (_foreignArticleListName != null)
                 _foreignArticleRowsModel = RefreshList(_foreignArticleRowsModel, ForeignArticleRows, _foreignArticleListName,
                     RefreshArticleRows);
+
+            // The models stored above may differ in visibility from the previous ones. Announce
+            // this only now, because ShowList may need both of them.
+            AnnounceShowList();
         }
 
         public override void Reset()
